The countdown timer can be started and stopped, but a running countdown cannot be changed. Today the only choices are to restart it with a new length or to stop it without its callback. Neither fits something like a reward that takes a few minutes off a heart refill. Callers also cannot ask whether a countdown is running or how long is left. Running countdowns should be able to be lengthened or shortened by a given amount, in seconds or minutes. The change must survive a restart like the original end time. A countdown shortened to nothing must finish exactly as if it had run out: button enabled, callback run once.

Right now the class keeps two views of the same countdown. `nextStopTime` is the absolute end. It is written to PlayerPrefs under `mainObjectTimmer.name` as a DateTime binary string, so a restart can resume it. `f_timeLeft` is the seconds remaining. `TimeLeft` lowers it by `Time.deltaTime` every frame, and the pause and focus handlers lower it by wall-clock gaps. `StartTimer` and `StartTimerSeconds` set both from `DateTime.Now` and save the end. `CheckTimerAndStop` resumes a saved end that still lies ahead. Once `f_timeLeft` reaches zero, `StopTimer` re-enables the button, hides the text and runs the callback once.

What is missing is any way to move a countdown that is already running. A caller that wants to take time off has two options. It can call `StartTimerSeconds` again with a guessed remainder, which needs the remainder it cannot read and throws away any callback it does not pass again. Or it can call `StopTimerNoCallBack`, which ends the countdown without running the callback. The heart refill in the game controller hands `AddHeartFromRefill` to `StartTimerSeconds`, so skipping its wait through `StopTimerNoCallBack` would silently lose a heart. The class also offers no read access to `f_timeLeft`, so nobody outside can tell whether a countdown is running.

I want a public `AddTimeSeconds(int seconds)` that shifts the running countdown, with a negative value shortening it. On top of it I want `ReduceTimeSeconds`, which reads better at a reward call site, and `AddTimeMinutes`, because `StartTimer` already speaks in minutes. Next to them go two read-only properties: `IsRunning`, true while `f_timeLeft` is above zero, and `SecondsLeft`, which is `f_timeLeft` clamped at zero with `Math.Max`. The clamp matters because `f_timeLeft` routinely goes slightly negative on the frame that finishes a countdown, and a caller should not see a negative remainder.

The adjustment has to move both views. If only `f_timeLeft` changed, the next restart would read the old `nextStopTime` from PlayerPrefs and the adjustment would vanish. So `AddTimeSeconds` calls `nextStopTime.AddSeconds(seconds)`, saves it at once, and adds the same `seconds` to `f_timeLeft`.

I considered resyncing `f_timeLeft` from the wall clock as `(nextStopTime - DateTime.Now).TotalSeconds` instead. That would also fold in whatever drift frame time has built up, but it would make the adjustment do two things at once. A caller asking for minus 120 seconds could see the remainder move by some other amount. Shifting both by exactly the requested amount keeps whatever relation they already had, and the result is easy to state.

Saving deserves a small helper, `SaveStopTime`, holding the one `PlayerPrefs.SetString(mainObjectTimmer.name, nextStopTime.ToBinary().ToString())` call. `StartTimer` and `StartTimerSeconds` carry that exact line today, and the adjustment would be a third copy. I route all three through the helper so the stored key and format cannot drift apart. The key is still the object name and the value is still the binary string, so saved data from earlier runs reads back unchanged. `OnApplicationQuit` keeps its own guarded call; it only rewrites the same value and I see no reason to touch it.

When nothing is running, `AddTimeSeconds` returns false and changes nothing. The reason is that `nextStopTime` is not meaningful then. After `CheckTimerAndStop` on a fresh key it is tick zero, and after a finished countdown it is a time in the past. Adding to it would not start a proper countdown, because nothing would disable the button or show the text. Starting a countdown stays the job of `StartTimer` and `StartTimerSeconds`. The boolean lets a reward handler know whether its time skip actually did anything.

The shortened-past-zero case is where the design pays off, because I do not need to stop anything by hand. If `f_timeLeft` ends at or below zero, the next `Update` goes into the `f_timeLeft <= 0` branch of `TimeLeft` and calls `StopTimer`. That enables the button, hides the text and runs the callback once, exactly as if the countdown had run out. The saved end is then in the past, and after a restart `CheckTimerAndStop` sees `oldDateNextHour.Ticks - DateTime.Now.Ticks` not above zero and clears the timer. That is the right outcome.

While the countdown stays positive, I refresh the label straight away so the jump shows on the same frame. For that I pull the `timerText.text = NTime.FloatToTime(...)` line out of `TimeLeft` into a small `ShowTimeLeft` method that both places call. The format string `"#00:00"` and the float cast stay exactly as they are. I skip the refresh when the remainder is not positive, since the text is about to be hidden by `StopTimer` anyway.

Here is a concrete case. Suppose `StartTimerSeconds(600, cb)` and about 100 seconds of frames, so `f_timeLeft` is roughly 500. Today there is no call that brings this to 380 while keeping `cb`. With the new code, `ReduceTimeSeconds(120)` returns true, `f_timeLeft` is roughly 380, and the saved end moves 120 seconds earlier. `SecondsLeft` reads about 380 and `IsRunning` is true.

Now take the same starting state with `ReduceTimeSeconds(1000)`. `f_timeLeft` becomes roughly -500 and `SecondsLeft` reads 0. `IsRunning` becomes false right away, and on the next frame `StopTimer` runs `cb` a single time. Calling `AddTimeSeconds(60)` on a timer that `CheckTimerAndStop` just cleared returns false and leaves PlayerPrefs alone. `AddTimeMinutes(5)` on a running timer is the same as `AddTimeSeconds(300)`.

Existing callers are unaffected. `StartTimer`, `StartTimerSeconds`, `CheckTimerAndStop` and `StopTimerNoCallBack` keep their signatures, return values and callback handling. `StartTimer` still leaves `callBack` as it was. The only difference inside the start methods is that the save goes through the helper, which writes the same string to the same key. I update the header comment and the `f_timeLeft` summary, since the latter would otherwise wrongly list only frame time and wall-clock gaps as what moves it.

One edge is `ReduceTimeSeconds(int.MinValue)`. Negating it wraps, so it would subtract instead of add. Nobody will pass that, and the file does no argument checking anywhere, so I document that the method simply negates rather than adding a guard the rest of the class would not match.

A test should pin down several things. First, a freshly checked timer reports `IsRunning` false and `AddTimeSeconds` returns false. Second, after `StartTimerSeconds(10, ...)`, a `ReduceTimeSeconds(4)` leaves `SecondsLeft` near 6. Third, the PlayerPrefs value decodes to an end about six seconds ahead. Fourth, reducing by more than is left makes `IsRunning` false and, after one `Update`, runs the callback exactly once, with no second run on later frames. How the existing tests drive `Update` still has to be checked; they probably step it the same way they do for the zero-second `StartTimerSeconds` case.

@@ -5,6 +5,9 @@
  * countdown. While time remains, the button is disabled and timerText shows the time left. Update
  * counts f_timeLeft down each frame, and StopTimer re-enables the button and runs any callback
  * once. The pause and focus handlers subtract the wall-clock time spent away.
+ * A running countdown can be lengthened or shortened with AddTimeSeconds, AddTimeMinutes or
+ * ReduceTimeSeconds, which move the saved end by the same amount so the change survives a
+ * restart. IsRunning and SecondsLeft report the state of the countdown.
  */
 using UnityEngine;
 using System;
@@ -22,9 +25,23 @@
     DateTime oldDateNextHour;
     /// <summary>
     /// Seconds remaining, lowered by frame time in Update and by wall-clock gaps in the pause and
-    /// focus handlers.
+    /// focus handlers, and shifted by AddTimeSeconds together with nextStopTime.
     /// </summary>
     double f_timeLeft;
+    /// <summary>
+    /// True while a countdown is in progress, that is while f_timeLeft is above zero.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return f_timeLeft > 0; }
+    }
+    /// <summary>
+    /// Seconds left on the running countdown, never below zero.
+    /// </summary>
+    public double SecondsLeft
+    {
+        get { return Math.Max(0, f_timeLeft); }
+    }
     Action callBack;
     // Use this for initialization
     void Start()
@@ -79,8 +96,12 @@
         else
         {
             f_timeLeft -= Time.deltaTime;
-            timerText.text = NTime.FloatToTime((float)f_timeLeft, "#00:00");
-        }
+            ShowTimeLeft();
+        }
+    }
+    void ShowTimeLeft()
+    {
+        timerText.text = NTime.FloatToTime((float)f_timeLeft, "#00:00");
     }
 
     void OnApplicationPause(bool isGamePause)
@@ -134,7 +155,7 @@
         timeNow = DateTime.Now;
         nextStopTime = timeNow.AddMinutes(min);
 
-        PlayerPrefs.SetString(mainObjectTimmer.name, nextStopTime.ToBinary().ToString());
+        SaveStopTime();
         print(mainObjectTimmer.name);
         print("Save time " + nextStopTime);
         diffHour = nextStopTime - timeNow;
@@ -151,7 +172,7 @@
         timeNow = DateTime.Now;
         nextStopTime = timeNow.AddSeconds(seconds);
 
-        PlayerPrefs.SetString(mainObjectTimmer.name, nextStopTime.ToBinary().ToString());
+        SaveStopTime();
         print(mainObjectTimmer.name);
         print("Save time " + nextStopTime);
         diffHour = nextStopTime - timeNow;
@@ -161,6 +182,50 @@
     public void Start10MinTimmer()
     {
         StartTimer(10);
+    }
+    /// <summary>
+    /// Moves the end of the running countdown by the given seconds: a positive value extends it,
+    /// a negative value shortens it. The new end is saved at once, so it survives a restart, and
+    /// the callback given when the countdown started is kept.
+    /// Returns false and changes nothing when no countdown is running; use StartTimer or
+    /// StartTimerSeconds to begin one.
+    /// </summary>
+    public bool AddTimeSeconds(int seconds)
+    {
+        if (!IsRunning)
+            return false;
+
+        // Both views of the countdown move by the same amount, so the saved end and the seconds
+        // left keep the relation they had before.
+        nextStopTime = nextStopTime.AddSeconds(seconds);
+        SaveStopTime();
+        print("Save time " + nextStopTime);
+        f_timeLeft += seconds;
+
+        if (f_timeLeft > 0)
+        {
+            ShowTimeLeft();
+        }
+        // When shortened to zero or below, the next Update calls StopTimer, which enables the
+        // button and runs the callback once, the same as a countdown that ran out on its own.
+        return true;
+    }
+    /// <summary>
+    /// Same as AddTimeSeconds, in minutes to match StartTimer; for example, AddTimeMinutes(5)
+    /// adds 300 seconds.
+    /// </summary>
+    public bool AddTimeMinutes(int min)
+    {
+        return AddTimeSeconds(min * 60);
+    }
+    /// <summary>
+    /// Shortens the running countdown by the given seconds, for example as a reward. Taking off
+    /// more than is left finishes the countdown on the next frame. The value is simply negated,
+    /// so a negative value extends the countdown. Returns false when no countdown is running.
+    /// </summary>
+    public bool ReduceTimeSeconds(int seconds)
+    {
+        return AddTimeSeconds(-seconds);
     }
     public void StopTimer()
     {
@@ -188,6 +253,11 @@
         timerText.gameObject.SetActive(false);
     }
 
+    void SaveStopTime()
+    {
+        PlayerPrefs.SetString(mainObjectTimmer.name, nextStopTime.ToBinary().ToString());
+    }
+
     void ScheduleNotificationForiOSWithMessage(string text, DateTime fireDate)
     {
     }
